The pause menu can only be driven with the mouse. A keyboard player who wants to restart the current level or open the tutorial has to click the matching button, even though the menu already knows how to do both. Pressing a key while the menu is open should replay the level or show the tutorial. Each shortcut should be possible to turn off.

Today the mediator reacts only to signals from the view. `UpdateListeners` connects `view.replayLevelSignal` to `ReplayLevel` and `view.tutorialSignal` to `ShowTutorial`, along with the other buttons. Nothing else starts those two actions. The mediator never looks at input, so a keyboard press does nothing, however natural a restart key would be on a pause screen. The work behind both actions already exists in `ReplayLevel` and `ShowTutorial`. What is missing is another way to reach them.

A strange `Mediator` is a MonoBehaviour, and the file already imports UnityEngine. So the direct route is an `Update` method in the mediator that polls `Input.GetKeyDown` and calls the same private methods the view signals use. Because the shortcuts call `ReplayLevel` and `ShowTutorial` directly, a key press dispatches exactly what a click does. Take `currentLevel` of 2: R sends `loadLevelSignal` the scene array {MainGame, -1, Minigame} and the string array {"", "Level 3", ""}, the same as the replay button. T sends `showTutorialSignal` with -1. With the present lines, pressing R or T on the open pause menu sends nothing at all.

I leave the music, sound-effect and caption toggles off the keyboard on purpose. The view shows their states, which are seeded once through `view.init` in `OnRegister`. A key that flipped the setting without touching the view's toggles would probably leave the displayed state stale. Replay and tutorial have no on-screen state, so a shortcut for them cannot make the view disagree with the model.

The keys are public `KeyCode` fields, `replayKey` with the default R and `tutorialKey` with the default T, grouped in their own region after the injects. Mediators are usually added at runtime by the mediation binder, so in practice these fields are set from code rather than the inspector. Setting a field to `KeyCode.None` turns that shortcut off, and I check for `None` explicitly rather than relying on how `GetKeyDown` treats it. The mediator probably sits on the same GameObject as the `PauseView`, and Unity skips `Update` on inactive objects, so the shortcuts only fire while the pause menu is showing. This is worth confirming in the scene. The menu may run with `Time.timeScale` at zero, but that does not stop `Update` or `Input`. `GetKeyDown` is true only on the frame the key goes down, so holding R replays once. If both keys go down on the same frame, the `else if` lets replay win, since a scene reload makes the tutorial moot anyway.

Nothing about the existing listeners, the label text or the dispatched values changes. A test should check three things. Pressing R calls `loadLevelSignal.Dispatch` once with the same arrays the replay button produces. Pressing T dispatches -1 once. Setting either key to `KeyCode.None` stops that dispatch.

@@ -41,6 +41,13 @@
         public ToggleCaptionsSignal toggleCaptionsSignal { get; set; }
         #endregion
 
+        #region Shortcuts
+        // Keys that trigger the pause menu's actions without clicking. Set a key to KeyCode.None
+        // to turn that shortcut off.
+        public KeyCode replayKey = KeyCode.R;
+        public KeyCode tutorialKey = KeyCode.T;
+        #endregion
+
         public override void OnRegister()
         {
             UpdateListeners(true);
@@ -61,6 +68,20 @@
         public override void OnRemove()
         {
             UpdateListeners(false);
+        }
+
+        private void Update()
+        {
+            // Unity only calls Update while this GameObject is active, so the shortcuts work only
+            // while the pause menu is showing. They reuse the same handlers as the view buttons.
+            if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+            {
+                ReplayLevel();
+            }
+            else if (tutorialKey != KeyCode.None && Input.GetKeyDown(tutorialKey))
+            {
+                ShowTutorial();
+            }
         }
 
         private void UpdateListeners(bool value)
